The two helpers that build the definition rows, one for the selected project and one for the deleted-projects entry, both spell out the same loop by hand. Each creates an empty list, walks the definitions, tests each one, adds the matches and returns the list. The filtering intent is buried in that plumbing. Each helper should read as a single query, with the same rows, order and calls as today.

GetLogiKalDefinitions and GetDeletedLogikalDefinitions each fetch CurrentObject.GetLogiKalDefinitions() into a local and create an empty List<LogiKalDefinitionVM>. They then loop over the definitions and add an item whenever a condition holds. In the first helper the condition is that GetLogiKalDefinition returned something other than null. In the second it is that the ExternalData is a LogiElementDefinitionData whose ProjectID matches no entry in Projects. That is a filter and projection written out by hand. The nested ifs and the temporary logiKalDefinition variables hide what each method selects. The file already relies on System.Linq elsewhere, for example Any, All, FirstOrDefault and Where on the instances.

For the project case I use Select over GetLogiKalDefinition, then Where to drop nulls, then ToList. I keep GetLogiKalDefinition as the single place that classifies a row, rather than moving its checks into the query. That method does real work, since it calls _LogiKal.GetElevationVersionGUID and decides the state, and its doc comment explains that work. The deleted case needs both the element and its cast data in the final constructor call. A method chain would need an anonymous type to carry both. A query expression with a let clause carries data naturally, so I use that form, wrapped in parentheses and finished with ToList.

Behaviour has to stay identical. LINQ pipelines are lazy, but each element passes through Select and then Where before the next one is read. So GetElevationVersionGUID is still called once per element, in the same order, and only for elements the loop would have visited. ToList forces the whole sequence inside the method. Projects is therefore read at the moment the helper runs, as before. This matters because the constructor and RemoveInstance call GetDeletedLogikalDefinitions around changes to Projects. Both helpers still return a fresh list on every call. The SelectedLogiKalDefinitions setter compares by reference, so it still raises its notifications after every rebuild. An element whose ProjectID has no value still throws on .Value at the same point as before. The doc comments stay true as written.

Take definitions D1 on project P1, D2 without definition data, and D3 on a project P9 that is not in Projects. Today GetLogiKalDefinitions(P1) yields one row for D1, and GetDeletedLogikalDefinitions yields one Deleted row for D3. D2 is skipped in both. The queries give exactly the same two results, in the same order, with the same position, amount and date passed to each row. With no definitions at all, both old and new return an empty list, so DefinitionsVisibility is still Collapsed.

A test should pin down that the deleted helper ignores elements without LogiElementDefinitionData and keeps the source order. It should also check that the project helper leaves out definitions from other projects. Nothing else in the class needs to change.

@@ -234,21 +234,10 @@
                 return GetDeletedLogikalDefinitions();
             }
 
-            var definitions = CurrentObject.GetLogiKalDefinitions();
-
-            var items = new List<LogiKalDefinitionVM>();
-
-            foreach (var definition in definitions)
-            {
-                LogiKalDefinitionVM logiKalDefinition = GetLogiKalDefinition(definition, project);
-
-                if (logiKalDefinition != null)
-                {
-                    items.Add(logiKalDefinition);
-                }
-            }
-
-            return items;
+            return CurrentObject.GetLogiKalDefinitions()
+                .Select(definition => GetLogiKalDefinition(definition, project))
+                .Where(logiKalDefinition => logiKalDefinition != null)
+                .ToList();
         }
         /// <summary>
         /// Builds Deleted rows for definitions whose ProjectID matches no entry in Projects.
@@ -256,23 +245,11 @@
         /// </summary>
         private IList<LogiKalDefinitionVM> GetDeletedLogikalDefinitions()
         {
-            var definitions = CurrentObject.GetLogiKalDefinitions();
-
-            var items = new List<LogiKalDefinitionVM>();
-
-            foreach (var definition in definitions)
-            {
-                if (definition.ExternalData is LogiElementDefinitionData data)
-                {
-                    if (!Projects.Any(project => project.ProjGuid == data.ProjectID.Value))
-                    {
-                        LogiKalDefinitionVM logiKalDefinition = new LogiKalDefinitionVM(definition, data.Position, data.Amount, data.LastChangedDate, LogiKalDefinitionState.Deleted, UpdateElevation, RemoveElevation);
-
-                        items.Add(logiKalDefinition);
-                    }
-                }
-            }
-            return items;
+            return (from definition in CurrentObject.GetLogiKalDefinitions()
+                    let data = definition.ExternalData as LogiElementDefinitionData
+                    where data != null && !Projects.Any(project => project.ProjGuid == data.ProjectID.Value)
+                    select new LogiKalDefinitionVM(definition, data.Position, data.Amount, data.LastChangedDate, LogiKalDefinitionState.Deleted, UpdateElevation, RemoveElevation))
+                .ToList();
         }
 
         /// <summary>
